A defence tower gives up its current target as soon as the search offers a different one that is clearly nearer or farther, even if it picked the current one a moment ago. Fire is then spread over a moving group instead of finishing one creature.

Let whoever creates the tower state optionally give a time in seconds during which the tower stays on a newly taken target. The hold must end early if that target is dead, invalid or out of range, or if the tower's possession changes. Towers created without the option must behave as today.

The decision I care about sits in `Reason`, where the search result `target` differs from `m_GoTarget`. There `changeTaget` is set to true, and only a few conditions set it back to false. None of them asks how long the tower has been on its current target, so a target taken on the previous tick is as easy to lose as one that has been under fire for a long while.

For most towers the deciding condition is the last one, which compares squared ground distances and keeps the current target when they differ by less than 2.89. Take a current target at distance 5 and a candidate at distance 4. The squares are 25 and 16, the difference is 9, and `changeTaget` stays true. If the creatures move past each other, the same comparison can hand the tower back a tick later. AI type 100 is different: it already keeps its target for as long as `CheckAttackRange` accepts it.

One answer would be to raise the 2.89 threshold. I don't want that, because it changes every tower outside AI type 100 and still says nothing about time. Since the values are squared, a fixed threshold also means a different real distance close to the tower than far from it. Giving every tower the type 100 rule would be too strong as well: a tower would never turn to a nearer creature while the old one stayed in range. A bounded hold fits between the two and can be tuned per tower.

The value belongs in the constructor. The program creates this state with a single argument, both for ordinary defence structures and in the tutorial, and hands it straight to `AddState`, so neither place keeps a reference on which something could be set later. An optional second parameter defaulting to 0 lets both calls compile as they stand. Zero has to mean no hold at all, so both hold helpers return at once in that case, before they query the buff state or the range.

To measure the hold I need to know when the current target was taken. I remember the target, the time, and whether the tower was possessed at that moment. One helper compares the remembered target with `m_GoTarget` and restarts the clock only when they differ. Calling it repeatedly for the same target is therefore harmless and does not extend the hold.

The target is not set in one place only. `CheckAttack` assigns the result of `FindGoTarget` directly to `m_GoTarget`, and other code can probably write that field too. So I bring the record up to date right after that assignment, at the end of `Reason`, and once more at the start of `Reason` after the timer check. The last call catches anything set between ticks, before the keep-or-change decision is made.

For the clock I use `Time.time` rather than a third `SimpleTimer`. The existing timers pace how often `Reason` and `Act` do their work, and a new entry would need its own `Update` call to advance. A hold only needs the time elapsed since one moment, and a subtraction gives that. `Time.time` follows the game's time scale, so a hold stretches and shrinks with game speed, which is what I want for a combat rule.

A hold must not make a tower stare at something it cannot hit. The decision block already requires `IsCheckGoTarget` before any reason to keep the target is considered, and I leave that requirement in front. On top of it I ask `CheckAttackRange`, the same test the type 100 branch uses. I should check that it gives a sensible answer for the other AI types. If it were to return false for one of them, that tower would simply fall back to the present rules.

Death needs its own test. The first existing condition looks for `State.Dead` on a target that has already passed `IsCheckGoTarget`, so passing that check evidently does not prove the target is alive. The hold therefore refuses a target in that state. The existing condition, which keeps a dead target with the same TID that targets this tower, still follows and gives the same answer as before.

Possession is the least obvious case. A possessed tower probably searches the opposite side, so a target chosen before possession is the wrong one afterwards, and a plain hold would delay the effect of the buff. The reverse happens when the buff ends. Comparing the remembered flag with the current `IsBuffState` result ends the hold in both directions, and the older conditions then decide as they do today.

With a hold of 2 seconds and a target taken at time 10.0, the example above changes. At 10.5 the candidate at distance 4 is offered, 0.5 seconds have passed, and the tower stays on the target at distance 5, provided it is alive, in range and possession is unchanged. At 12.0 the elapsed time is 2.0, which is no longer below the limit, so the squared difference of 9 decides and the tower changes. With the default of 0 it changes at 10.5, exactly as now.

Two situations deliberately ignore the hold. When the search returns nothing, `target` is null, the keep conditions are skipped and `changeTaget` remains true, as today. And when `CheckAttack` finds that the current target fails `IsAttackGoTargetAI`, `FindGoTarget` still replaces it at once. The hold only answers whether a different candidate may displace a usable target, so it should not block either path. The replacement simply starts a fresh hold.

The nested conditions in `Reason` are already deep, and one more layer would make them hard to read. I move them into a method that answers whether the current target is kept, with the hold asked first. The order of the old conditions, the 2.89 limit and the type 100 rule carry over unchanged, so without a hold the method gives the same answer for the same inputs.

Tests should pin down the default first: without the second argument, distances 5 and 4 cause a change, while 5.2 and 5 do not, since 27.04 minus 25 is 2.04. With a hold of 2 seconds, the nearer candidate should be refused before the limit and accepted at it. Separate cases should end the hold early through death, through leaving range, and through possession starting or ending. A last one should assign a new target between two `Reason` ticks and check that its hold starts from its own time, not from the previous target's.

@@ -4,6 +4,8 @@
  * `CheckAttack` and `StartAttack` while attack mode holds. An attack plays on the mounted
  * creature's animator when one exists, otherwise on the tower's own. `DoBeforeLeaving` resets both
  * animator speeds to 1.
+ * A target hold time can be given at construction. Until it has passed, `Reason` does not trade a
+ * go target that is alive and in range for another one. At 0, the default, there is no hold.
  */
 using UnityEngine;
 
@@ -17,11 +19,19 @@
         Max,
     }
     bool m_bAttackMode = false;
+    // Seconds a newly taken go target is held against other candidates. 0 means no hold.
+    float m_fTargetHoldTime = 0f;
+    // The go target the hold belongs to, when it was taken, and whether the tower was under
+    // `Possession` at that moment.
+    ObjectBase m_HoldTarget = null;
+    float m_fHoldStartTime = 0f;
+    bool m_bHoldPossession = false;
     MathUtil.SimpleTimer[] m_SimpleTimer = new MathUtil.SimpleTimer[(int)Timer.Max];
 
-    public FSMTower( ObjectBase objectBase ) : base( objectBase )
+    public FSMTower( ObjectBase objectBase, float fTargetHoldTime = 0f ) : base( objectBase )
     {
         SetStateID( (int)State.Tower );
+        m_fTargetHoldTime = fTargetHoldTime;
         m_SimpleTimer[(int)Timer.Update] = new MathUtil.SimpleTimer( m_fUpdateLimitTime );
         m_SimpleTimer[(int)Timer.Update].Start( 0f );
         m_SimpleTimer[(int)Timer.Act] = new MathUtil.SimpleTimer( m_fStateTime );
@@ -55,6 +65,10 @@
         {
             return;
         }
+
+        // The go target can also be set between two ticks, so the hold is brought up to date
+        // before it is used below.
+        UpdateTargetHold();
 
         ObjectBase target = null;
         StructureDefence structure = m_ObjectBase;
@@ -99,47 +113,10 @@
         {
             changeTaget = true;
             // A new candidate replaces the current target unless the current one passes
-            // `IsCheckGoTarget` and one of the three checks below keeps it.
-            if( null != target && m_ObjectBase.IsCheckGoTarget() )
-            {
-                // The current target is kept when it has the same TID as the candidate, targets
-                // this tower and is in the `Dead` state.
-                if( m_ObjectBase.m_GoTarget.m_Table.TID == target.m_Table.TID && m_ObjectBase.m_GoTarget.m_GoTarget == m_ObjectBase && m_ObjectBase.m_GoTarget.m_FSMSystem.CurrentStateID == (int)State.Dead )
-                {
-                    changeTaget = false;
-                }
-                else if( m_ObjectBase.m_TableObjectAI.Type == 100 )
-                {
-                    // 광역기는 타겟의 절반이라도 있으면 공격함
-                    Vector3 areaPos;
-                    // For AI type 100, the current target is kept while `CheckAttackRange` still
-                    // reports it in range.
-                    if( m_ObjectBase.CheckAttackRange( m_ObjectBase.m_GoTarget, out areaPos ) == true )
-                    {
-                        changeTaget = false;
-                    }
-                }
-                else
-                {
-                    Vector3 self = m_ObjectBase.m_Transform.localPosition;
-                    self.y = 0f;
-
-                    Vector3 src = target.m_Transform.localPosition;
-                    src.y = 0f;
-                    float fSrcMag = ( src - self ).sqrMagnitude;
-                    src = m_ObjectBase.m_GoTarget.m_Transform.localPosition;
-                    src.y = 0f;
-                    float fGoMag = ( src - self ).sqrMagnitude;
-
-                    // This compares squared ground distances, so their difference is checked, not
-                    // the difference in distance. For example, a candidate at 5 (25) against the
-                    // current target at 5.2 (27.04) gives a difference of 2.04, and the current
-                    // target is kept.
-                    if( Mathf.Abs( fSrcMag - fGoMag ) < 2.89f )
-                    {
-                        changeTaget = false;
-                    }
-                }
+            // `IsCheckGoTarget` and `IsKeepGoTarget` keeps it.
+            if( null != target && m_ObjectBase.IsCheckGoTarget() && IsKeepGoTarget( target ) )
+            {
+                changeTaget = false;
             }
 
             if( changeTaget == true )
@@ -149,6 +126,9 @@
                 m_ObjectBase.ChangeGoTarget( target );
             }
         }
+
+        // A target taken on this tick starts its hold now.
+        UpdateTargetHold();
 
         m_bAttackMode = m_ObjectBase.m_GoTarget != null ? true : false;
     }
@@ -161,6 +141,84 @@
         {
             CheckAttack();
         }
+    }
+
+    // Restarts the hold when the go target is not the one the hold belongs to.
+    private void UpdateTargetHold()
+    {
+        if( m_fTargetHoldTime <= 0f || m_HoldTarget == m_ObjectBase.m_GoTarget )
+        {
+            return;
+        }
+
+        m_HoldTarget = m_ObjectBase.m_GoTarget;
+        m_fHoldStartTime = Time.time;
+        m_bHoldPossession = m_ObjectBase.IsBuffState( ObjectBase.ObjectBuffState.Possession );
+    }
+
+    private bool IsHoldGoTarget()
+    {
+        if( m_fTargetHoldTime <= 0f || Time.time - m_fHoldStartTime >= m_fTargetHoldTime )
+        {
+            return false;
+        }
+
+        // `Possession` switches the side that is searched, so a target taken before it started or
+        // ended is not held.
+        if( m_bHoldPossession != m_ObjectBase.IsBuffState( ObjectBase.ObjectBuffState.Possession ) )
+        {
+            return false;
+        }
+
+        if( m_ObjectBase.m_GoTarget.m_FSMSystem.CurrentStateID == (int)State.Dead )
+        {
+            return false;
+        }
+
+        Vector3 areaPos;
+        return m_ObjectBase.CheckAttackRange( m_ObjectBase.m_GoTarget, out areaPos );
+    }
+
+    // Tells whether the current go target is kept although the search found `target`. Neither of
+    // the two may be null.
+    private bool IsKeepGoTarget( ObjectBase target )
+    {
+        if( true == IsHoldGoTarget() )
+        {
+            return true;
+        }
+
+        // The current target is kept when it has the same TID as the candidate, targets this tower
+        // and is in the `Dead` state.
+        ObjectBase goTarget = m_ObjectBase.m_GoTarget;
+        if( goTarget.m_Table.TID == target.m_Table.TID && goTarget.m_GoTarget == m_ObjectBase && goTarget.m_FSMSystem.CurrentStateID == (int)State.Dead )
+        {
+            return true;
+        }
+
+        if( m_ObjectBase.m_TableObjectAI.Type == 100 )
+        {
+            // 광역기는 타겟의 절반이라도 있으면 공격함
+            Vector3 areaPos;
+            // For AI type 100, the current target is kept while `CheckAttackRange` still reports
+            // it in range.
+            return m_ObjectBase.CheckAttackRange( goTarget, out areaPos );
+        }
+
+        Vector3 self = m_ObjectBase.m_Transform.localPosition;
+        self.y = 0f;
+
+        Vector3 src = target.m_Transform.localPosition;
+        src.y = 0f;
+        float fSrcMag = ( src - self ).sqrMagnitude;
+        src = goTarget.m_Transform.localPosition;
+        src.y = 0f;
+        float fGoMag = ( src - self ).sqrMagnitude;
+
+        // This compares squared ground distances, so their difference is checked, not the
+        // difference in distance. For example, a candidate at 5 (25) against the current target at
+        // 5.2 (27.04) gives a difference of 2.04, and the current target is kept.
+        return Mathf.Abs( fSrcMag - fGoMag ) < 2.89f;
     }
 
     private void CheckAttack()
@@ -176,6 +234,7 @@
             // null.
             ObjectBase target = m_ObjectBase.FindGoTarget();
             m_ObjectBase.m_GoTarget = target;
+            UpdateTargetHold();
             if( m_ObjectBase.m_GoTarget != null )
             {
                 StartAttack();
